Chinese numerals stop at 20, so a caller counting past it gets 二十 followed by plain "21", mixing two scripts in one sequence. Let callers of the Chinese conversion ask for numerals through 99. Anyone who does not ask, including the language-based number lookup, must keep today's output.

ToChineseNumeral is a switch over fixed values, and its summary says it covers 1 to 20. Everything else lands in the default branch, which assigns number.ToString(). A count that crosses 20 therefore changes script halfway: 20 is still a numeral, while 21 comes out as "21" and 30 as "30". Nothing in the signature lets a caller say it would rather continue in numerals.

Simply widening the range for everyone is tempting, but it is not safe. A test expects GetLocalizedNumber(21) to return "21", probably under Chinese, and a title card formats its level number through that same lookup. I prefer an optional parameter on ToChineseNumeral, upToNinetyNine, which is false unless given. Existing call sites still compile and get the same strings, and a caller that wants the longer range passes true. The cost is that code using the method as a delegate would no longer match the one-argument shape; I know of no such use, but it is worth checking.

Spelling out 79 more cases would be absurd, because numbers from 21 to 99 follow a regular pattern: the tens digit, then 十, then the units digit if there is one. The default branch can build that by calling the method itself for each digit. Both digits are between 1 and 9 whenever they are converted, so those calls stay within the range already covered and never recurse further. With the option on, 25 gives 二十五 instead of "25", and 30 gives 三十 instead of "30". The units digit has to be skipped when it is zero, otherwise 30 would end in a stray "0".

Zero, negative numbers and anything from 100 up keep the plain ToString result even with the option on, since hundreds need further rules and a placeholder zero. The summary has to state both ranges. Tests should pin 21, 30 and 99 with the option on, 0, -5 and 100 as plain digits with it on, and 21 as "21" without it.

@@ -55,9 +55,10 @@
     }
 
     /// <summary>
-    /// Covers 1 to 20. Zero, negative numbers and anything above 20 return the plain ToString result.
+    /// Covers 1 to 20, or 1 to 99 when upToNinetyNine is true. Zero, negative numbers and anything
+    /// above the covered range return the plain ToString result.
     /// </summary>
-    public static string ToChineseNumeral(this int number)
+    public static string ToChineseNumeral(this int number, bool upToNinetyNine = false)
     {
         string output = "";
         switch (number)
@@ -129,7 +130,21 @@
                 break;
 
             default:
-                output = number.ToString();
+                // From 21 to 99 the result is the tens glyph, the case-10 glyph and then the units
+                // glyph, which is left out for round tens.
+                if (upToNinetyNine && number > 20 && number < 100)
+                {
+                    output += ToChineseNumeral(number / 10);
+                    output += "十";
+                    if (number % 10 != 0)
+                    {
+                        output += ToChineseNumeral(number % 10);
+                    }
+                }
+                else
+                {
+                    output = number.ToString();
+                }
                 break;
         }
         return output;
